Every date in a page's meta tags is a free-form string, and the only way to fill one is to format the value yourself. The video page does this with a plain ToString(), so the published and modified dates come out in whatever format the server culture uses. Structured data and Open Graph expect ISO 8601, and video duration needs an ISO 8601 duration. Pages should be able to hand over a real date or time span and get the correct form regardless of the server culture. The existing string properties must keep working for current callers.

MetaTags is a bag of auto-properties that the meta tag control later prints. Its doc comment says the dates are held as preformatted strings, so whoever fills them decides the format. In practice that means StartPublishDate, ModifyDate and VideoCreateDate hold whatever the calling page produced. VideoDuration is just as open. The video detail page sets StartPublishDate from startpublishdate.ToString(), which gives the current culture's general date pattern. That is fine for showing a date to a reader. It is wrong for article:published_time or datePublished, which want ISO 8601. VideoObject's duration needs a form like PT1H2M3S, and nothing in the class helps produce it.

Here is a concrete case: a publish date of 5 March 2024 at 14:07, with an unspecified kind. Today it becomes "3/5/2024 2:07:00 PM" under an en-US culture and "05.03.2024 14:07:00" under de-DE. Both end up in the markup. With the new path the same value becomes "2024-03-05T14:07:00" on every server. A UTC value gets a trailing "Z", and a local value gets its offset, such as "+01:00". A video lasting three minutes twenty-five seconds, passed as a TimeSpan, becomes "PT0H3M25S".

I considered switching the date properties to DateTime, or adding DateTime-typed twins that the getters read from. Both options break the contract. Existing callers assign strings, and the meta tag control reads these as strings. Changing the type would break every page that sets these dates, and twins would leave two sources of truth. Instead I keep the string properties exactly as they are and add typed setter methods: SetStartPublishDate, SetModifyDate, SetVideoCreateDate taking a DateTime, and SetVideoDuration taking a TimeSpan. Each one writes the formatted result into the existing string property. Anything that reads the properties keeps working untouched, and pages can move over one at a time.

For dates I use the custom format "yyyy-MM-dd'T'HH:mm:ssK" with CultureInfo.InvariantCulture. The invariant culture matters for two reasons. The ':' in a custom format is the culture's time separator, and the calendar could otherwise be non-Gregorian. I chose "K" over "zzz" on purpose. "zzz" always prints the server's local offset, even for a UTC DateTime, which would mislabel UTC values. "K" follows the DateTime's Kind: "Z" for Utc, the offset for Local, and nothing for Unspecified. Values loaded from a database are probably Unspecified, so they come out without an offset. That is still valid ISO 8601 and does not claim a zone we don't know. Fractional seconds are dropped, which meta tags don't need.

For durations I build "PT{h}H{m}M{s}S" from the TimeSpan, also with the invariant culture. The hours come from TotalHours truncated to an int, so anything past a day folds into the hour count instead of being lost in Days. Fractional seconds are dropped again. A negative duration has no meaning for a video, so SetVideoDuration throws ArgumentOutOfRangeException rather than writing something like "PT0H-3M0S".

The doc comment on the dates now describes the typed setters as the culture-independent route. The class still has no other logic: the helpers are private static, and the format string is a private constant. Nothing else in the file changes. OGType, the bool switches and every existing property keep their names, types and defaults, so what today's callers set and read stays the same. The only thing a caller notices is the four new public methods. The System.Globalization import is needed for CultureInfo.

Tests should pin down four things. First, the date output for each DateTimeKind: "2024-03-05T14:07:00Z" for a UTC value and no suffix for an unspecified one. Second, that the result is identical when the thread culture is switched to something like de-DE or ar-SA. Third, durations: zero gives "PT0H0M0S", and 26 hours 5 seconds gives "PT26H0M5S". Fourth, a negative TimeSpan throws and leaves VideoDuration unchanged.

@@ -4,18 +4,36 @@
  * video markup. It has no logic of its own.
  */
 using System;
+using System.Globalization;
 
 namespace Elsavel.Data
 {
     public class MetaTags
     {
+        /// <summary>
+        /// ISO 8601 layout used by the typed date setters; K writes Z, an offset, or nothing according to DateTime.Kind.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
         public string Description { get; set; }
         public string Title { get; set; }
         /// <summary>
         /// Dates are held as preformatted strings, so whoever fills them decides the format.
+        /// The Set methods take a DateTime and write ISO 8601, independent of the server culture.
         /// </summary>
         public string StartPublishDate { get; set; }
         public string ModifyDate { get; set; }
+
+        public void SetStartPublishDate(DateTime value)
+        {
+            StartPublishDate = FormatIsoDate(value);
+        }
+
+        public void SetModifyDate(DateTime value)
+        {
+            ModifyDate = FormatIsoDate(value);
+        }
+
         public string PhotoURL { get; set; }
         public string URL { get; set; }
         public string CanonicalURL { get; set; }
@@ -49,6 +67,29 @@
         public string VideoCreateDate { get; set; }
         public string VideoDuration { get; set; }
         public string VideoContentUrl { get; set; }
+
+        public void SetVideoCreateDate(DateTime value)
+        {
+            VideoCreateDate = FormatIsoDate(value);
+        }
+
+        /// <summary>
+        /// Writes VideoDuration as an ISO 8601 duration such as PT1H2M3S; days fold into hours.
+        /// </summary>
+        public void SetVideoDuration(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "Video duration cannot be negative.");
+            }
+            int hours = (int)value.TotalHours;
+            VideoDuration = string.Format(CultureInfo.InvariantCulture, "PT{0}H{1}M{2}S", hours, value.Minutes, value.Seconds);
+        }
+
+        private static string FormatIsoDate(DateTime value)
+        {
+            return value.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+        }
         public string ContentIsPremium { get; set; }
         public string BenefitsPageID { get; set; }
         public string ClosedCaptionURL { get; set; }
